A dimension style stores only the variables set on it and answers defaults for the rest, but nobody outside the style can tell the two apart. A value set to its default reads the same as one never touched, and a setting once made cannot be taken back individually.

Callers should be able to ask whether a variable is set on a style, list the set ones, get just those settings in a form that can serve as overrides for another style, and return one variable to its default. Existing reads, writes, copies and errors must stay as they are.

The style keeps a sparse dictionary: the getter looks up the definition, tries the stored value, and answers the definition's default when nothing is stored. That is the right model for a dimension style, because a default and a deliberate choice are different things. The difference is lost at the public surface, though. The getter returns a plain object in both cases, and nothing says which branch it came from.

The setter has the matching gap. It always stores a normalized value under the definition's Name, so every write creates or replaces an entry and none removes one. A caller who wants a variable back at its default can only write the default value itself. That reads correctly, but the entry stays, so the variable is now pinned instead of unset. CopyFrom can drop entries, since its comment says a variable missing from the source reverts to its default, but it replaces all the settings at once and is no tool for one variable.

Take a new style and a centre mark variable. Before anything is assigned, CenterMark gives that variable's default. After assigning 2.5 it gives 2.5, and today the only way back is to assign the default. From then on the style looks untouched through the indexer while still holding an entry. With the new members, IsSet answers false at first, true after the assignment, and true as well when the assigned value happens to equal the default. Reset then answers true, CenterMark gives the default again and IsSet is false. A second Reset answers false because there is nothing left to drop.

I considered treating a null assignment through the indexer as "unset". It would be compact, but the setter hands every value to Normalize, and what that does with null is something callers may already depend on. It would also change the meaning of a null inside the overrides given to With. A separate Reset leaves the setter's contract alone and says at the call site what is meant. I also rejected removing an entry whenever the written value equals the default, since that would destroy exactly the distinction I want to expose.

Name handling has to match the indexer. The dictionary is case-insensitive, but the key is the definition's Name, and the lookup decides which spellings are accepted. If IsSet tested the raw argument, an unknown name would quietly answer false where the indexer throws. So I move the lookup and its ArgumentException into one private helper, Definition, used by the getter, the setter, IsSet and Reset. The expression is the same one, with the same message pieces and the same second argument, so an unknown name fails just as it does now.

For listing, ExplicitVariables filters DimensionVariables.All by what is stored, rather than handing out dictionary keys. Callers get definitions, in the order of All, which is steadier for display than dictionary order. It also makes a natural loop safe: walking the set variables and calling Reset on each one does not alter the collection being enumerated. Because the filter is lazy, it reflects the style at the moment of enumeration, and I note that in the comment so that nobody mistakes it for a frozen list.

The values need a different shape. With takes a read-only dictionary of overrides, so ExplicitValues returns one holding only the stored settings. It is a fresh dictionary, not the internal one behind a read-only type, because a live view could be cast back and written to without normalization, and would change under a caller that keeps it. I keep the case-insensitive comparer on the copy so that lookups in it ignore case as they do in the store.

This matters for layering. The document already builds its current dimension values by calling With on the current style using the overrides in its settings, so dictionaries of overrides are an established currency. Suppose a base style has a centre mark of 2.5 and a partial style sets only a tick size of 1. Collecting every variable of the partial style through the indexer would also carry its default centre mark and overwrite the 2.5. Passing its ExplicitValues to With carries only the tick size, so the 2.5 survives. The values pass through Normalize a second time on the way in, which is probably harmless for values already in normal form, but a test should confirm it.

The overview comment at the top needs care too. It says every read and write goes through the indexer, which does the name lookup. With the lookup in Definition and two more members using it, that sentence would mislead, so I restate it around the shared lookup and mention the new members.

Tests should pin a variable explicitly set to its own default reporting as set, Reset restoring the default and returning true then false, differently cased spellings reaching one entry, and an unknown name throwing ArgumentException from IsSet and Reset. They should also check that a snapshot does not change after a later write or reset, and that the base style keeps its values when a partial style is layered over it. Nothing existing changes signature, so current callers compile as before.

@@ -1,9 +1,11 @@
 /*
  * Holds a named dimension style that stores only the variables set on it, in a case-insensitive
  * dictionary, and falls back to each variable's default from DimensionVariables when read. Every
- * read and write goes through the indexer, which looks the name up and keys storage by the
- * definition's Name, so different spellings of one variable share an entry. The typed helpers and
- * named properties all read through that indexer. Clone and With build copies through CopyFrom,
+ * lookup by name goes through Definition, and storage is keyed by the definition's Name, so
+ * different spellings of one variable share an entry. The typed helpers and named properties all
+ * read through the indexer. IsSet, ExplicitVariables and ExplicitValues report what is set on the
+ * style itself, leaving defaults out, and Reset drops one setting so that its default shows
+ * again. Clone and With build copies through CopyFrom,
  * Differences compares two styles across DimensionVariables.All, and Iso25 fills a new style with
  * preset values.
  */
@@ -33,12 +35,12 @@
             {
                 // An unknown name throws rather than yielding null, and the key is the
                 // definition's Name, not the caller's spelling.
-                var def = DimensionVariables.Find(variable) ?? throw new ArgumentException(SystemVariables.iq() + variable, SystemVariables.iR());
+                var def = Definition(variable);
                 return values.TryGetValue(def.Name, out var v) ? v : def.Default;
             }
             set
             {
-                var def = DimensionVariables.Find(variable) ?? throw new ArgumentException(SystemVariables.iq() + variable, SystemVariables.iR());
+                var def = Definition(variable);
                 // The value is normalized against its definition before storage, so the typed
                 // getters below can convert it.
                 values[def.Name] = DimensionVariables.Normalize(def, value);
@@ -82,6 +84,33 @@
         public double TickSize => Real(SystemVariables.ii());
         public double CenterMark => Real(SystemVariables.hk());
 
+        /// <summary>
+        /// The one lookup by name, shared by the indexer, IsSet and Reset, so all of them accept the
+        /// same spellings and throw the same ArgumentException for an unknown name.
+        /// </summary>
+        static DimensionVariable Definition(string variable)
+            => DimensionVariables.Find(variable) ?? throw new ArgumentException(SystemVariables.iq() + variable, SystemVariables.iR());
+
+        /// <summary>
+        /// Whether the variable is set on this style. A variable set to a value equal to its default
+        /// still counts as set, although the indexer reads the same either way.
+        /// </summary>
+        public bool IsSet(string variable) => values.ContainsKey(Definition(variable).Name);
+
+        /// <summary>
+        /// Drops the setting, so the variable reports its default again. Returns false when the
+        /// variable was not set, in which case nothing changes.
+        /// </summary>
+        public bool Reset(string variable) => values.Remove(Definition(variable).Name);
+
+        /// <summary>
+        /// The DIMVARs set on this style, in the order of DimensionVariables.All. The sequence is
+        /// evaluated when enumerated, and calling Reset while walking it is safe because it does not
+        /// enumerate the stored values themselves.
+        /// </summary>
+        public IEnumerable<DimensionVariable> ExplicitVariables
+            => DimensionVariables.All.Where(v => values.ContainsKey(v.Name));
+
         public void CopyFrom(DimensionStyle from)
         {
             // This replaces the values rather than merging them: a variable set here but not in
@@ -97,6 +126,15 @@
             copy.CopyFrom(this);
             return copy;
         }
+
+        /// <summary>
+        /// The settings made on this style, without any defaults, in the form With accepts. Passing
+        /// them to another style's With layers this style over that one, and variables not set here
+        /// keep the other style's values. This is a snapshot: later changes to the style do not
+        /// show in it.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> ExplicitValues()
+            => new Dictionary<string, object>(values, StringComparer.OrdinalIgnoreCase);
 
         public DimensionStyle With(IReadOnlyDictionary<string, object>? overrides)
         {
